The ladder window marks the player's own row only with a frame drawn on that row, so once the row is off the page nothing says where it is. A player in place 45 who opens the list at the top has to scroll and hunt for the frame.

While the player's own row is in the list but off the page, the header area should show the player's position and which way to scroll, for example "You: 45 down" or "You: 45 up". Nothing extra should appear when the row is on the page or not in the list. Rows and existing headers stay as they are.

The only sign of the player's own row is decided in draw_item, where faceIndex becomes 0 if itemData.posizione equals SocialUtilities.posInLadder, and the comment there says that only this row gets the highlight frame. That mark lives on the row itself, so it helps only when the row is being drawn. As soon as the list is longer than a page and the row lies elsewhere, the window holds the answer in its items and says nothing about it. The ladder scene creates this window with index 0, so a player far down the list probably starts out with no mark in view.

Two facts are needed: the index of the player's row within items, and whether that index falls inside the current page. The first changes only when the rows change, so I look it up in refresh, which already clears the contents and draws every row again. The scene passes fresh rows through setup, and I rely on setup ending in a refresh so that the index follows the new list. The second fact changes with every scroll, so I work it out from top_row and page_row_max when the headers are drawn instead of storing it.

I prefer a short hint to moving the list to the player's row. The scene asks for index 0 explicitly, and overriding that would change what a caller gets. Pinning a copy of the row to the page edge is another possibility, but it would take space from the rows and alter how many fit. A line of text among the headers leaves the rows alone and still answers the question the player has.

For the place I take Left + 66 and y1 + 28. The "Rank Points" header already uses a lower line at y2 + 28, but at Right - 130, at the other side of the window. The "Adventurer Name" header in the ordinary branch stands at y1 + 12, one line higher. The spot on the left of the lower line is therefore free there, and it is probably right below the position heading. The other header layout still has to be checked by eye in a narrow window. I keep the words plain, "up" and "down", because an arrow character may be missing from the font.

The rule for whose row it is should exist once for both the frame and the hint, otherwise they could drift apart. I give it a small helper, is_own_row, and let draw_item use it for faceIndex. The helper tolerates an empty entry because the search now reads every row, including those that are off the page. For a real row the comparison is the same one as before, so the frame falls on the same rows.

Take a hundred rows with positions 1 to 100, a posInLadder of 45 and a page of ten rows. With top_row at 0 the present headers give no clue. With the new lines own_row is 44, which is not below 0 + 10, so the hint reads "You: 45 down". With top_row at 50, 44 is less than 50 and it reads "You: 45 up". With top_row at 40 the row is on the page, the hint is empty, and only the frame speaks.

If the player is not in the list, FindIndex gives -1 and nothing is drawn. If two rows share the player's position, each still gets the frame when drawn, while the hint follows the first of them; that seems acceptable for a pointer. If posInLadder changes while the window stays open, own_row keeps its value until the next refresh, and the frame, being painted into the contents at that same moment, lags in the same way, so the two stay consistent.

A test should set posInLadder, build the window with more rows than a page holds, and check the header text with the row above the page, on it and below it. The boundaries matter most: a row at top_row and one at top_row + page_row_max - 1 give no hint, while the rows just outside give "up" and "down". One more case should use a position absent from the list, and another should call setup with a different list and see the hint follow it.

@@ -42,6 +42,11 @@
 		private int CenterMargin = 32;
 
 		/// <summary>
+		/// The index of the player's own row in items, or -1 when the list does not hold it.
+		/// </summary>
+		private int own_row = -1;
+
+		/// <summary>
 		/// The middle of the window, where the name column starts.
 		/// </summary>
 		private int x_middle
@@ -58,10 +63,31 @@
 		}
 
 		/// <summary>
-		/// Draws the rows again.
+		/// Whether a row is the player's own: the one at the player's ladder position.
+		/// </summary>
+		private static bool is_own_row(Item_Classifica row)
+		{
+			return row != null && row.posizione == SocialUtilities.posInLadder;
+		}
+
+		/// <summary>
+		/// The player's position and the way to the player's own row while it is off the page;
+		/// empty when it is on the page or not in the list.
+		/// </summary>
+		private string own_row_hint()
+		{
+			if (own_row < 0 || (own_row >= top_row && own_row < top_row + page_row_max))
+				return "";
+			string way = own_row < top_row ? "up" : "down";
+			return "You: " + ((Item_Classifica) items[own_row]).posizione.ToString() + " " + way;
+		}
+
+		/// <summary>
+		/// Draws the rows again, and finds the player's own one among them.
 		/// </summary>
 		private void refresh()
 		{
+			own_row = Array.FindIndex(items, item => is_own_row(item as Item_Classifica));
 			this.contents.clear();
 			for (int i = 0; i < item_max; i++)
 				draw_item(i);
@@ -206,6 +232,12 @@
 				GraphicsProvider.draw_xly_color("Adventurer Name", new Vector2(cX + 32f, pageWnd.Top + y1 + 12f), ReferencePoint.Down, new Vector2(0f, 0f), Color.LightGoldenrodYellow);
 			}
 			GraphicsProvider.draw_xly_color("Rank Points", new Vector2(pageWnd.Right - 130f, pageWnd.Top + y2 + 28f), ReferencePoint.Down, new Vector2(0f, 0f), Color.LightGoldenrodYellow);
+
+			// The lower line is free under "Position": it tells the way to the player's own row
+			// while the page does not show it.
+			string hint = own_row_hint();
+			if (hint.Length > 0)
+				GraphicsProvider.draw_xly_color(hint, new Vector2(pageWnd.Left + 66f, pageWnd.Top + y1 + 28f), ReferencePoint.Down, new Vector2(0f, 0f), Color.LightGoldenrodYellow);
 		}
 
 		public void draw_item(int index)
@@ -222,7 +254,7 @@
 
 			// The player's own row is matched by ladder position, and only that row gets the
 			// highlight frame.
-			int faceIndex = itemData.posizione == SocialUtilities.posInLadder ? 0 : 1;
+			int faceIndex = is_own_row(itemData) ? 0 : 1;
 
 			if (index == this.index)
 			{
